Running the seed a second time fails at the first CREATE because the Customer table, the customer table type and the seed procedure already exist. The seed should create only what is missing and still insert its sample customers, so it can safely be run again.

Today the action runs three CREATE statements one after another on the open connection: the Customer table, the TVP_Customer table type and the Customer_Seed procedure. It then sends five rows through the procedure. None of the CREATEs checks whether its object is already there, and the header comment says so plainly: a second run throws at the first CREATE. The five inserts never happen. The same thing occurs if an earlier run stopped halfway, for example after the table was created but before the procedure was. The caller then has to drop objects by hand before the page works again.

I want each CREATE to run only when its object is missing. I could rewrite the scripts as IF NOT EXISTS blocks, but CREATE PROCEDURE must be alone in its batch. That would mean wrapping the procedure body in a dynamic EXEC string, which makes the script harder to read and quote. It is simpler to ask the server first. OBJECT_ID('Customer', 'U') and OBJECT_ID('Customer_Seed', 'P') return NULL for a missing table or procedure, and TYPE_ID('TVP_Customer') does the same for the type. Dapper's ExecuteScalar<int?> is on the same connection already used for Execute, and it maps that NULL to null. The three scripts stay as they are, and the order stays table, type, procedure, so the type exists before the procedure that takes it.

On a fresh database all three lookups return null, so the behaviour is unchanged: the objects are created and five customers, Name_0/Email_0 through Name_4/Email_4, are inserted. On a second run all three lookups return ids, so nothing is created. The procedure runs again and adds five more rows with the same names; the identity Id keeps them distinct. After a partial earlier run, only the missing objects are created. One limit remains: an object that exists with a different shape is not detected and is used as it is.

The header comment becomes inaccurate and needs rewording, and the inline comment about the CREATEs needs extending. A test should run the action twice against an empty database and check two things: no exception, and ten Customer rows afterwards.

@@ -1,7 +1,8 @@
 /*
- * Creates a Customer table, a table type and a stored procedure, then inserts five sample
- * customers through that procedure in one call using a table-valued parameter. The CREATE
- * statements need those objects not to exist yet, so a second run throws at the first CREATE.
+ * Creates a Customer table, a table type and a stored procedure when they do not exist yet,
+ * then inserts five sample customers through that procedure in one call using a table-valued
+ * parameter. Objects that already exist are left as they are, so running it again only adds
+ * another five customers.
  */
 using System;
 using System.Data;
@@ -62,10 +63,20 @@
         using (SqlConnection c = new SqlConnection(cn))
         {
             // Each CREATE runs as its own command because CREATE PROCEDURE must be alone in its
-            // batch, and the type is created before the procedure that takes it.
-            c.Execute(q1);
-            c.Execute(q2);
-            c.Execute(q3);
+            // batch, and the type is created before the procedure that takes it. Each one is
+            // skipped when its object already exists, so the seed can run more than once.
+            if (c.ExecuteScalar<int?>("SELECT OBJECT_ID('Customer', 'U')") == null)
+            {
+                c.Execute(q1);
+            }
+            if (c.ExecuteScalar<int?>("SELECT TYPE_ID('TVP_Customer')") == null)
+            {
+                c.Execute(q2);
+            }
+            if (c.ExecuteScalar<int?>("SELECT OBJECT_ID('Customer_Seed', 'P')") == null)
+            {
+                c.Execute(q3);
+            }
 
             // Columns are matched to TVP_Customer by position, so Name must stay before Email.
             DataTable customers = new DataTable();
